The layer stack-up table of a report looks like a raw data dump. Column headings are bare property names, list-valued properties get a column showing only a type name, doubles appear with all their digits, and numbers line up on the left. The table can also be edited, and sorted out of its physical layer order. We want a presentable table: worded headings that honour declared display names, no list columns, right-aligned numbers with doubles held to eight significant digits, and rows that cannot be edited, added or sorted, without the empty row-header strip.

LayerStack builds a DataGrid with AutoGenerateColumns switched on, binds its ItemsSource to "LayersStack" and makes the grid its content. Nothing else is configured, so every other aspect of the table is a WPF default. Those defaults suit a quick look at some data in a tool window; they do not suit a page of a report that somebody hands to a colleague.

The defaults hurt in two ways. In presentation, an auto-generated column takes the property name as its header, and a property whose type has no special column falls back to a text column showing ToString, which for a list is a type name. In behaviour, the grid is editable: a cell bound to a settable property can be changed in place, a blank placeholder row appears when the bound collection can create new items, and a click on a header sorts the rows. Sorting is the worst of these, because the order of the rows is the order of the layers in the board, and a stack-up sorted by thickness describes a board that does not exist.

The obvious alternative is to turn auto-generation off and declare the columns by hand. That gives full control, but it ties the view to the property names of the layer rows, which this class does not know today, and a wrong name in a binding fails silently with an empty column. It also means that a property added to the row type later does not show up until somebody remembers the view. I prefer to keep the generation and shape each column in the AutoGeneratingColumn event, which WPF raises for exactly this purpose. The handler has to be attached before the binding is set, so that no column can be generated ahead of it.

For the headings I first respect what the row type says about itself. If the property descriptor carries a display name different from the property name, that text wins. Otherwise the heading comes from splitting the property name into words. A space goes before a capital that follows a lowercase letter or a digit, and before the last capital of a run when a lowercase letter follows it. A property called DielectricConstant has the heading "DielectricConstant" under the present code and gets "Dielectric Constant" afterwards; TDRValue becomes "TDR Value" rather than "T D R Value". Names without an inner capital come out untouched.

The splitting rule has a known limit. A name ending in a unit such as FrequencyGHz turns into "Frequency G Hz", because the H is a capital followed by a lowercase letter. I do not want a table of units inside the view to work around that; a declared display name is the right remedy, and the handler already gives it precedence. A capital after an underscore is left alone, so an underscored name does not get a stray space next to its separator.

Columns for collections are cancelled. The test is whether the property type implements IEnumerable, with string excluded, since a string is enumerable too and is the most likely type for a layer name. I deliberately stop there: a property of some other class may have a meaningful ToString, and hiding it would take information out of the report on a guess.

Numbers need care because the formatting must not damage values. A double that has been through a unit conversion can hold 35.559999999999995, and the present text column prints every digit the conversion to string yields. With the G8 format it reads 35.56. A fixed number of decimals would be shorter to explain, but it would flatten very small quantities to zero; significant digits keep 0.00002 as 2E-05. Eight digits also leave 58000000 written out in full, where six would switch it to exponent notation. A double of a hundred million or more does go to exponent form, which I accept for a layer table.

The format applies to double only. A float such as 4.6f is really 4.599999904..., so eight digits would print 4.5999999 and make a good value worse. Integers and decimals have no such noise, so they keep their present text. All of these numeric types, including their nullable forms, are right-aligned through an element style based on the column's existing one, so the default cell margin survives. Enums report the type code of their underlying integer, hence the explicit exclusion in IsNumber.

For behaviour, IsReadOnly covers editing and, through WPF's own coercion, also adding and deleting rows, so I do not set those flags separately. CanUserSortColumns goes to false to protect the layer order. HeadersVisibility is limited to the column headers, which drops the narrow strip at the left that only serves row selection and resizing.

The public surface stays as it is: LayerStackupDataGrid is still the same get-only property holding a DataGrid, the binding path is still "LayersStack", and the grid is still the content. Code that takes the grid for measuring or drawing probably needs no change. What I still have to check is whether anything looks a column up by its header text, since that text is now different, or relies on editing cells in this table, which seems unlikely for a report.

The heading rule is a pure function in its own small static class, so it can be tested without a UI thread: DielectricConstant, TDRValue, a single word, a name with a digit and one with an underscore are enough. A second test, on an STA thread, should bind a small list of rows with a string, a double, a float and a list property. It should verify that the list column is absent, that the string column is present, that only the double column's binding carries G8, and that the grid refuses new rows and sorting.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Charts;
@@ -47,17 +51,57 @@
 {
 }
 
-/// <summary>The layer stack-up table of a report.</summary>
+/// <summary>
+/// The layer stack-up table of a report: read-only, its rows in the order of the layers, with a
+/// worded heading over each column.
+/// </summary>
 public class LayerStack : UserControl
 {
     public LayerStack()
     {
-        LayerStackupDataGrid = new DataGrid { AutoGenerateColumns = true };
+        LayerStackupDataGrid = new DataGrid
+        {
+            AutoGenerateColumns = true,
+            IsReadOnly = true,
+            CanUserSortColumns = false,
+            HeadersVisibility = DataGridHeadersVisibility.Column,
+        };
+        LayerStackupDataGrid.AutoGeneratingColumn += OnAutoGeneratingColumn;
         LayerStackupDataGrid.SetBinding(ItemsControl.ItemsSourceProperty, "LayersStack");
         Content = LayerStackupDataGrid;
     }
 
     public DataGrid LayerStackupDataGrid { get; }
+
+    private static void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+    {
+        // A collection has no text of its own: its cells would only name its type.
+        if (e.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(e.PropertyType))
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        e.Column.Header = e.PropertyDescriptor is PropertyDescriptor property && property.DisplayName != property.Name
+            ? property.DisplayName
+            : LayerStackColumnHeading.FromPropertyName(e.PropertyName);
+
+        var valueType = Nullable.GetUnderlyingType(e.PropertyType) ?? e.PropertyType;
+        if (e.Column is DataGridTextColumn column && IsNumber(valueType))
+        {
+            // Hides the rounding noise of doubles; a float has too few digits for this format.
+            if (valueType == typeof(double))
+                column.Binding.StringFormat = "G8";
+
+            column.ElementStyle = new Style(typeof(TextBlock), column.ElementStyle)
+            {
+                Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) },
+            };
+        }
+    }
+
+    private static bool IsNumber(Type type) =>
+        !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
 }
 
 /// <summary>
@@ -99,3 +143,30 @@
         DataContext = viewModel;
     }
 }
+
+/// <summary>Words the layer table's headings from property names: "TDRValue" gives "TDR Value".</summary>
+internal static class LayerStackColumnHeading
+{
+    public static string FromPropertyName(string name)
+    {
+        var heading = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (StartsWord(name, i))
+                heading.Append(' ');
+            heading.Append(name[i]);
+        }
+
+        return heading.ToString();
+    }
+
+    private static bool StartsWord(string name, int index)
+    {
+        if (index == 0 || !char.IsUpper(name[index]) || name[index - 1] == '_')
+            return false;
+
+        // Within a run of capitals only the last one, followed by lowercase, starts a word.
+        return !char.IsUpper(name[index - 1])
+            || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+    }
+}
